The ccache statistics printed after a build are hard to read and sometimes misleading. Results come out in whatever order the dictionary happens to enumerate. There is no total and no share of the whole. When no debug log was written during the build, the report is a bare header with nothing under it, which looks like a failure.

The summary should list the most frequent results first, with a stable order for ties. Each line should show its percentage, and a total should follow. An empty build should say plainly that no logs were found. Callers should also be able to ask for the files behind each result, so they can see exactly which compilations missed the cache.

PrintStatistics only runs when the global debug-mode setting is on. It walks every file matching the ccache-log pattern under the given directory, skips logs older than the build start time, and extracts a result key from each log. The key is the text after "] Result: " on the first matching line, or "unknown" when no line matches. It counts occurrences per key in a Dictionary<string, int>. Then it prints a header and one line per key in the form "{0,-10}: {1} file(s)", iterating the dictionary directly.

There are three weaknesses in that last part. A Dictionary gives no guaranteed enumeration order, so the report can list a rare result before the dominant one. There is no total, so the reader has to add numbers by hand to work out a hit rate, and a hit rate is the thing someone turning on ccache debug mode wants to know. If nothing was written since CCacheStart, the loop never adds a key and the output is just the dashed header, which reads like a truncated report rather than "nothing happened".

The counts also say nothing about which compilation ended up where. The per-file information is already at hand inside the loop, because the log path identifies the object being built. Dropping it means the user has to go back and grep the debug logs to find the misses.

For ordering I sort by count descending, then by key with an ordinal comparer, so equal counts always print in the same order. I compute the total as the sum of the dictionary values and print each line as "{0,-10}: {1} file(s) ({2:0.#}%)", followed by a "total" line in the same column layout. I considered rebuilding the counting around a sorted collection. The counts are only needed in order at print time, so sorting the enumeration with LINQ is simpler and leaves the counting loop as it is. System.Linq is already imported and Sum, OrderByDescending and ThenBy come from it.

For the empty case, I print a single explanatory line after the header and return. I keep the header so the section is still easy to find in the build log. Returning early also avoids dividing by a zero total when percentages are computed.

The per-file listing is opt-in through a new optional parameter, listFiles, defaulting to false. PrintStatistics probably has other callers elsewhere in the program, so the signature must stay source-compatible. A defaulted trailing bool does that, and with the default those callers get only the sorted, totalled summary. I considered turning this into another CCacheOptions flag. Those flags feed CreateEnvironment and describe environment variables, and this is a reporting choice, so mixing the two would blur what the enum means. When listFiles is set, the loop records a display name per key in a second dictionary of lists. The printing loop then writes the names, sorted case-insensitively and indented by four spaces, under each result line. I introduce a logExtension constant for ".ccache-log" to strip the suffix. I do not touch the existing GetFiles pattern. To derive the name, I strip the extension when the path ends with it, then strip the leading dir and any separators when the path starts with dir. The result is a path relative to the scanned directory, such as an object file name inside a subfolder. Both checks are guarded, so an odd path is shown as-is instead of throwing.

Edge cases: the "unknown" bucket behaves like any other key, so logs without a result line are counted, sorted and listed normally. Logs older than CCacheStart are still skipped before anything is recorded, so they affect neither counts nor file lists. The second dictionary is only filled when listFiles is true, and it is only read under the same condition, so looking up kv.Key in it cannot miss. Every counted key also gets at least one recorded file. Keys longer than ten characters overflow the padded column exactly as they do today, and I leave that alone. The debug-mode early return is unchanged.

Two examples. Suppose four fresh logs: three end with result text A and one with result text B. Today the output is the header plus "A" and "B" lines with 3 and 1 file(s), in dictionary enumeration order and with no total. Under the new lines it prints A first as "3 file(s) (75%)", then B as "1 file(s) (25%)", then "total" with "4 file(s)". If the build wrote no fresh logs, the header is followed by "No ccache debug logs were written during this build". Today it is followed by nothing.

The comment at the top of the file describes PrintStatistics as reporting how many files got each result. That stays true, but it should now mention the ordering, the percentages, the total and the optional per-file listing, so I update it. The comment about the "unknown" key stays accurate.

A test should create a temporary directory with a few log files carrying distinct result lines, plus one file with no result line and one with an old timestamp. It should then check the order of the reported lines, the percentage text, the total line, the "unknown" count and the exclusion of the stale log. It should also check that listFiles shows the nested log's name relative to the directory, without the extension, and that a directory with no fresh logs produces only the header and the explanatory line.

@@ -2,8 +2,9 @@
  * Adds ccache environment variables to a caller-supplied list, based on option flags and the
  * global ccache settings, and returns the ccache location from the auxiliary package
  * locate-or-install step. After a build, PrintStatistics reads the ccache debug logs under a
- * directory and reports how many files got each result. It does nothing unless the debug-mode
- * setting is on.
+ * directory and reports how many files got each result, most frequent first, with percentages
+ * and a total. It can optionally list the files behind each result. It does nothing unless the
+ * debug-mode setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,16 @@
         return PackageInstaller.AuxiliaryPackages.CCache.LocateOrInstall(locateMode);
     }
 
-    public static void PrintStatistics(PathSegments buildLog, DateTime CCacheStart, string dir)
+    public static void PrintStatistics(PathSegments buildLog, DateTime CCacheStart, string dir, bool listFiles = false)
     {
         if (!AppHost.ActionRunner.Settings.CCache.EnableDebugMode)
             return;
 
         const string id = "] Result: ";
+        const string logExtension = ".ccache-log";
         Dictionary<string, int> hits = new Dictionary<string, int>();
+        // Only filled when listFiles is set: result key -> names of the files that got it.
+        Dictionary<string, List<string>> filesByResult = new Dictionary<string, List<string>>();
         foreach (var log in Directory.GetFiles(dir, "*.ccache-log", SearchOption.AllDirectories))            
         {
             // Logs written before this build started are from earlier runs and are skipped.
@@ -85,11 +89,41 @@
                 key = hit.Substring(hit.IndexOf(id) + id.Length);
 
             hits[key] = hits.GetOrDefault(key) + 1;
+
+            if (listFiles)
+            {
+                // Show the log path relative to dir, without the log extension.
+                string name = log;
+                if (name.EndsWith(logExtension, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - logExtension.Length);
+                if (name.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(dir.Length).TrimStart('\\', '/');
+
+                List<string> list;
+                if (!filesByResult.TryGetValue(key, out list))
+                    filesByResult[key] = list = new List<string>();
+                list.Add(name);
+            }
         }
 
         buildLog.ReportLine("------------------- CCache Statistics -------------------", OutputLineType.Raw);
         
-        foreach (var kv in hits)    
-            buildLog.ReportLine(string.Format("{0,-10}: {1} file(s)", kv.Key, kv.Value), OutputLineType.Raw);
+        int total = hits.Values.Sum();
+        if (total == 0)
+        {
+            buildLog.ReportLine("No ccache debug logs were written during this build", OutputLineType.Raw);
+            return;
+        }
+
+        // Most frequent results come first; ties are ordered by name so the report is stable.
+        foreach (var kv in hits.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal))
+        {
+            buildLog.ReportLine(string.Format("{0,-10}: {1} file(s) ({2:0.#}%)", kv.Key, kv.Value, kv.Value * 100.0 / total), OutputLineType.Raw);
+            if (listFiles)
+                foreach (var file in filesByResult[kv.Key].OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    buildLog.ReportLine("    " + file, OutputLineType.Raw);
+        }
+
+        buildLog.ReportLine(string.Format("{0,-10}: {1} file(s)", "total", total), OutputLineType.Raw);
     }
 }
